The hearts in the cutting board love reaction pop in at the same spots in exactly the same order every time, so a player who triggers it repeatedly in free play sees an identical sequence. Please vary the order from one showing to the next, never opening with the same heart twice in a row. The heart positions and the number of hearts should stay as they are.

The constructor adds the hearts to _hearts with fixed coordinates, then sets _heartIndex to _hearts.Count. As the comment there says, the index counts down, so the hearts appear in reverse list order. Nothing between filling the list and setting the index changes its order, so the heart at 161, 0 always opens, followed by the one at -196, 142 and then the one at -125, -92. Free play probably invites repeating the same action, and there the fixed sequence soon looks mechanical.

The list order is the only thing that decides the sequence, so I reorder the list once, after it is filled and before the index is set. The countdown keeps its meaning and its comment stays true. Picking a random heart at each pop would need extra bookkeeping for which ones are already shown, and randomising the coordinates could push hearts to places nobody laid out. A constructor option is also unattractive: the script is registered by type in ConstantsScript, so it is probably instantiated with a fixed argument list.

A plain shuffle is not quite enough, because it can produce the same sequence twice running. I therefore choose the opening heart first and remember its slot in a static field, since each run builds a new script object. If the draw matches the remembered slot, it moves on by a random step from one to Count - 1, wrapping around, which always lands on a different slot. That heart is swapped to the end of the list, where the countdown starts, and the rest are shuffled below it. Slots compare safely across runs because every constructor adds the hearts in the same order and the slot is recorded before any swap.

Take a list of four, slots 0 to 3. Today the order is always 3, 2, 1, 0. Suppose the previous run opened with slot 3 and the new draw is 3 again with a step of 1: the opening slot becomes 0, and the list is 3, 1, 2, 0. If the remaining draws are 0 and then 1, the list ends as 2, 1, 3, 0, so the hearts appear as 0, 3, 1, 2. On the first run the remembered slot is -1, which matches nothing, so any order can come up, including today's.

The method relies on the list holding at least one heart, which the constructor guarantees; with exactly one, the wrap returns slot 0 and nothing breaks. I write UnityEngine.Random in full so that the source of the numbers is unmistakable. A test should pin down that every heart is still in the list exactly once after shuffling, and that over many consecutive runs the opening slot never equals the previous one. It is still worth checking that the code consuming _heartIndex times its effects by index and not by a particular heart.

@@ -46,6 +46,9 @@
 		_hearts.Add(_world.addElement(new Heart(_world.getTweener(), "Heart", -125.0f, -92.0f, -4.01f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f)));
 		_hearts.Add(_world.addElement(new Heart(_world.getTweener(), "Heart", -196.0f, 142.0f, -4.01f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f)));
 		_hearts.Add(_world.addElement(new Heart(_world.getTweener(), "Heart", 161.0f, 0.0f, -4.01f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f)));
+		// Reorder the list before the countdown starts, so the spots stay the same but the sequence
+		// varies from run to run.
+		_shuffleHearts();
 		// The index counts down from the list size, so the hearts appear in reverse list order,
 		// last heart first.
 		_heartIndex = _hearts.Count;
@@ -160,6 +163,37 @@
 		}
 	}
 
+	// Slot, in the order the constructor adds the hearts, that opened the previous run; -1 before
+	// the first run. Static because every run creates a new script.
+	private static int			_openingSlot = -1;
+
+	private void _shuffleHearts()
+	{
+		int last = _hearts.Count - 1;
+		int slot = UnityEngine.Random.Range(0, _hearts.Count);
+		if (slot == _openingSlot)
+		{
+			// Same opening heart as last time: step on to one of the other slots.
+			slot = (slot + UnityEngine.Random.Range(1, _hearts.Count)) % _hearts.Count;
+		}
+		_openingSlot = slot;
+
+		// The end of the list is shown first, so the opening heart goes there and only the
+		// hearts below it are shuffled.
+		_swapHearts(slot, last);
+		for (int i = last - 1; i > 0; i--)
+		{
+			_swapHearts(i, UnityEngine.Random.Range(0, i + 1));
+		}
+	}
+
+	private void _swapHearts(int pA, int pB)
+	{
+		Heart heart = _hearts[pA];
+		_hearts[pA] = _hearts[pB];
+		_hearts[pB] = heart;
+	}
+
 	private SPINE_ANIM _voAnim
 	{
 		get
